On the adventure world map, the map switch button always drops the player on a computed group of six chapters: the one holding their furthest opened chapter, or the last group of a map that does not hold it. Someone replaying the easier half of one map, who looks at the other map and comes back, loses their place and their difficulty. The button should return each map to the group last viewed there while the screen lives, unless progress has since moved that map's usual landing group. First visits and other ways of changing maps should land where they do now.

ChangeWorldMap toggles GlobalVariables.g_eCurrentWorldMap between RAGNAHEIM and ETERNUM and then works out a chapter from nothing but progress. If the new map equals UserInfo's m_eOpenWorldMapType it takes m_nOpenChapterID, otherwise it takes the enum value times 6 times 2. That chapter becomes a block index in m_nChapterDividedValue, and the block in turn gives g_eCurrentStageDifficult. Nowhere does it look at the block that was showing before the switch.

The cause is that this one static holds the block for whichever map is current, and it is overwritten on every switch. Once the other map is up, the block the player was looking at is gone, so coming back can only produce the computed answer again.

Take a player whose opened chapter is 14, with RAGNAHEIM as 1 and ETERNUM as 2, which is how I read the minus one in GetChapterResourceIdx. They are on RAGNAHEIM at block 0, difficulty 1. They press the switch and get ETERNUM at (14 - 1) / 6 = 2, difficulty 2 % 2 + 1 = 1. They press it again, and RAGNAHEIM is not the open map, so the chapter is 1 * 6 * 2 = 12, the block is 11 / 6 = 1 and the difficulty is 2. They left on block 0 and return on block 1, with a different difficulty.

What I want is a small memory per map, written as the map is left and read as it is entered. ChangeWorldMap is the right spot for both, because there I know the map being left before the switch statement runs and the map being entered after it. In the example, leaving RAGNAHEIM stores block 0, the second press finds it, and the player is back on block 0 with difficulty 1. The difficulty needs no memory of its own, since the existing expression derives it from the block.

Progress must still win when it matters. If I only stored the block, a player who had opened a new block on a map would be taken back to the old one, and the button would hide the content they had just earned. So next to the viewed block I keep the landing block that applied when the map was left, and I trust the memory only while that landing block is still the same.

With numbers: ETERNUM is left at block 2 with opened chapter 18, so the landing block is 17 / 6 = 2. If chapter 19 opens before the player returns, the landing block is 18 / 6 = 3, the stored 2 no longer matches, and the map opens on block 3 as it does today. If the opened chapter merely goes from 14 to 15, the landing block stays 2 and the memory stands. Comparing the opened chapter itself would be simpler but would throw the memory away on every cleared chapter, including for a map on which nothing has changed.

That comparison needs the landing rule in two places, when storing and when reading, so the computation moves out of ChangeWorldMap into GetDefaultChapterBlock, which takes the map type as an argument. It keeps the same rule: the opened chapter for the map that holds it, twelve times the enum value for any other, then the same clamp and division by six. For the same map and progress it yields the block the present code yields.

ChangeWorldMap has a second caller, though. The rolling paper calls it with no argument, probably on its way to a chapter or map that the player has picked there, and it may count on the computed block. I therefore make the restore opt-in through a parameter that defaults to false, and only OnChangeWorldMap, the button handler, passes true. The rolling paper's call compiles as it stands and gets the same block and difficulty as before. Making the restore unconditional would be shorter, but it would alter a path nobody is asking to alter.

Storing, on the other hand, happens on every call. If the player leaves a map by way of the rolling paper and later returns with the button, they still expect to find the block they left. Writing the memory changes nothing for a caller that does not read it.

I also have to be sure that the block belongs to the map being left. m_nChapterDividedValue is a public static, so other code can set it, and a new screen may not yet have a value that fits its map. Each map spans two blocks, so block / 2 + 1 has to equal the map's enum value: blocks 0 and 1 give 1, blocks 2 and 3 give 2. When it does not match, RememberViewedBlock stores nothing and the button falls back to the landing block. The same test keeps out any type other than the two playable maps, which the switch statement leaves alone anyway.

For lifetime I choose an instance field over a static. A static would outlive the screen object and could carry one account's view into another's session. An instance dictionary starts empty with each new screen object. Closing and reopening the same object keeps the memory, which fits someone stepping out to another screen and back. I see no reason to save it anywhere beyond that.

The dictionary is keyed by int, not by the enum, because enum keys in a generic Dictionary are a known weak spot in older Unity runtimes, both for boxing and for ahead-of-time builds. The stored value is a small private class with two integers, so it goes in and out as one unit and a viewed block can never be paired with the wrong landing block. Two parallel dictionaries would hold the same facts but could drift apart.

The rest of OnChangeWorldMap keeps its order: switch, close the rolling paper on the current chapter, then SetWorldMap. The redraw probably reads its chapters through GetRealChapter, which adds six per block, so a restored block 0 gives chapters 1 to 6. What still has to be checked in the running game is that neither the rolling paper's close nor SetWorldMap puts its own block over the restored one; the computed block would already suffer from that in the same place. The level selector receives the difficulty after the block is settled, so it should agree with the map.

A test should pin down five things: a round trip from block 0 with opened chapter 14 returns to block 0 and difficulty 1; a first press to an unvisited map gives the computed block; a call without the argument gives the computed block even when a memory exists; opening chapter 19 after leaving ETERNUM at block 2 leads to block 3; and a block that does not fit its map is never stored. Since the progress and map type live in shared globals, such a test has to set them up and restore them around each case.

@@ -7,7 +7,8 @@
  * Popups such as stage detail, rolling paper, first-clear reward, star achievement and element
  * info are loaded from the UI asset bundle on first request and cached in fields for later calls.
  * Chapters are grouped in blocks of six, and the static m_nChapterDividedValue selects which block
- * the local chapter indexes refer to.
+ * the local chapter indexes refer to. The map switch button returns each world map to the block last
+ * viewed there, unless progress has moved that map's default block in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,7 +103,7 @@
 	[HideInInspector] public eScreenDepth_WorldMap m_eScreenDepth = eScreenDepth_WorldMap.ESDW_NONE;
 	
 	/// <summary>
-	/// Static block index of six chapters; Awake resets it to 0 and ChangeWorldMap recomputes it,
+	/// Static block index of six chapters; Awake resets it to 0, ChangeWorldMap sets it again,
 	/// and GetRealChapter depends on it.
 	/// </summary>
 	public static int m_nChapterDividedValue = 0;
@@ -114,6 +115,26 @@
 	private int m_nCustomChapter = -1;
 	
 	/// <summary>
+	/// Each world map spans two blocks of six chapters, one per difficulty.
+	/// </summary>
+	private const int BLOCKS_PER_WORLDMAP = 2;
+	
+	/// <summary>
+	/// Block on show when a world map was left, with the default block that applied at that moment.
+	/// </summary>
+	private class ViewedBlock
+	{
+		public int m_nBlock = 0;
+		public int m_nDefaultBlock = 0;
+	}
+	
+	/// <summary>
+	/// Last viewed block per world map, keyed by the int value of the type. Not static, so a newly
+	/// created screen starts without any remembered view.
+	/// </summary>
+	private Dictionary<int, ViewedBlock> m_dicViewedBlock = new Dictionary<int, ViewedBlock>();
+	
+	/// <summary>
 	/// Converts a zero-based index within the current block to an absolute chapter, e.g. index 2
 	/// with block 1 gives 2 + 1 + 6 = 9.
 	/// </summary>
@@ -138,6 +159,55 @@
 	public int GetChapterResourceIdx(int _nChapterIdx)
 	{
 		return _nChapterIdx + 6 * ((int)GlobalVariables.g_eCurrentWorldMap - 1);
+	}
+	
+	/// <summary>
+	/// Block a world map opens on by default: the one with the user's opened chapter when it lies on
+	/// that map, otherwise the map's last block. Opened chapter 14 gives 13 / 6 = 2; enum value 1
+	/// without the opened chapter gives chapter 12 and block 11 / 6 = 1.
+	/// </summary>
+	private int GetDefaultChapterBlock(ChapterInfo.eWorldMapType _eType)
+	{
+		int nChapter = (int)_eType * 6 * BLOCKS_PER_WORLDMAP;
+		
+		if(UserInfo.getInstance().m_eOpenWorldMapType == _eType)
+		{
+			nChapter = UserInfo.getInstance().m_nOpenChapterID;
+		}
+		
+		return Mathf.Max(0, nChapter - 1) / 6;
+	}
+	
+	/// <summary>
+	/// Stores the current block for the given world map; a block that lies on another map is ignored.
+	/// </summary>
+	private void RememberViewedBlock(ChapterInfo.eWorldMapType _eType)
+	{
+		if(m_nChapterDividedValue / BLOCKS_PER_WORLDMAP + 1 != (int)_eType)	return;
+		
+		ViewedBlock cViewed = new ViewedBlock();
+		cViewed.m_nBlock = m_nChapterDividedValue;
+		cViewed.m_nDefaultBlock = GetDefaultChapterBlock(_eType);
+		
+		m_dicViewedBlock[(int)_eType] = cViewed;
+	}
+	
+	/// <summary>
+	/// Last viewed block of the world map, or its default block when nothing is stored or when
+	/// progress has moved the default block since the map was left.
+	/// </summary>
+	private int GetViewedBlock(ChapterInfo.eWorldMapType _eType)
+	{
+		int nDefaultBlock = GetDefaultChapterBlock(_eType);
+		ViewedBlock cViewed = null;
+		
+		if(m_dicViewedBlock.TryGetValue((int)_eType, out cViewed)
+		   && cViewed.m_nDefaultBlock == nDefaultBlock)
+		{
+			return cViewed.m_nBlock;
+		}
+		
+		return nDefaultBlock;
 	}
 	
 	/// <summary>
@@ -731,11 +801,15 @@
 	}
 	
 	/// <summary>
-	/// Toggles between the two world maps; any other type is left as it is.
-	/// </summary>
-	public void ChangeWorldMap()
+	/// Toggles between the two world maps; any other type is left as it is. The new map opens on its
+	/// default block, or on the block last viewed there when _bRestoreView is true.
+	/// </summary>
+	public void ChangeWorldMap(bool _bRestoreView = false)
 	{
 		m_cWorldmap.SetFadeInOut(true);
+		
+		// Must run before the type changes, while the block still belongs to the map being left.
+		RememberViewedBlock(GlobalVariables.g_eCurrentWorldMap);
 			
 		switch(GlobalVariables.g_eCurrentWorldMap)
 		{
@@ -747,21 +821,10 @@
 			break;
 		}
 					
-		// Uses the user's opened chapter when it lies on this map, otherwise twelve times the enum
-		// value. For opened chapter 14, the block is 13 / 6 = 2, giving difficulty 2 % 2 + 1 = 1;
-		// for enum value 1, chapter 12 gives block 11 / 6 = 1 and difficulty 2.
-		int nChapter = 0;
-		
-		if(UserInfo.getInstance().m_eOpenWorldMapType == GlobalVariables.g_eCurrentWorldMap)
-		{
-			nChapter = UserInfo.getInstance().m_nOpenChapterID;
-		}
-		else
-		{
-			nChapter = (int)GlobalVariables.g_eCurrentWorldMap * 6 * 2;
-		}
-		
-		m_nChapterDividedValue = Mathf.Max(0, nChapter - 1) / 6;
+		// The difficulty follows from the block: block 2 gives 2 % 2 + 1 = 1, block 1 gives 2.
+		m_nChapterDividedValue = _bRestoreView
+			? GetViewedBlock(GlobalVariables.g_eCurrentWorldMap)
+			: GetDefaultChapterBlock(GlobalVariables.g_eCurrentWorldMap);
 		
 		GlobalVariables.g_eCurrentStageDifficult = (COMMONTYPE.eDifficultyOfStage)((m_nChapterDividedValue) % 2 + 1);
 		
@@ -777,7 +840,7 @@
 	{
 		// The order is needed: the block and type change first, then the rolling paper closes on
 		// the current chapter, then the map redraws.
-		ChangeWorldMap();
+		ChangeWorldMap(true);
 		CloseRollingPaper( GlobalVariables.g_nCurrentChapter );
 		
 		// 맵 갱신
